The parameters that identify a wakuren odds row, the race code and the two kumiban, each exist as a key parameter and a column parameter, and callers must fill every one separately. If one is missed, the key can point at a different row from the one being written. Let callers state a row's identity once and have both sides agree, while separate assignment keeps working.

The builder holds distinct objects for the key and the column side of the same identity, and the comment above `wakurenKumiban1Key` says outright that callers fill each one independently. Nothing ties the two sides together. The caller I know of, the wakuren data parameter class, passes single values straight through to properties such as `WakurenKumiban2Key` and `WakurenKumiban2`, so agreement between them rests on whoever assigns them.

That matters because the objects are long-lived. As the comment in `RaceCodeKey` notes, a `Value` assigned there stays bound until it is overwritten. Suppose one builder is used for kumiban "1" and "2", and then for "1" and "3". If the caller updates `WakurenKumiban2` to "3" but forgets `WakurenKumiban2Key`, the key side still holds "2" while the column side says "3". A statement that uses the key parameters to find its row would then probably find the previous pair. With the new method, `AssignRowKey` given the same race code, "1" and "3" leaves both second-kumiban parameters at "3", and the stale "2" is gone from both.

I considered making the column properties feed the key ones automatically, but they hand out the raw `IDbDataParameter`, so there is no point at which the builder learns that a value was assigned. Sharing one object for both sides is no better: the two are separate parameters with separate names, and a caller may legitimately want them to differ, for instance to find a row under one kumiban and write another. An explicit method that takes the three identifying values leaves that freedom intact. It also beats mirroring whatever the column side currently holds, since that would depend on the caller having filled the column side first.

The method touches only the identity. Odds, rank and announcement time are left as they are, because they describe the row and do not identify it; a caller moving on to another row still has to assign them. The arguments are strings, which suits the `DbType.String` used for the kumiban. A null argument is passed through to both parameters just as a direct assignment would be, and I add no padding or reordering of the pair, since how kumiban are stored is not this method's decision. Later assignments through a single property still win, so callers that never use the method see no difference. The field comment needs to change too, because it would otherwise claim that independent filling is the only way.

A test should assign one identity, then a second, and check that all six parameters hold the second one's values. It should also set the odds beforehand and confirm that they survive, and then overwrite `WakurenKumiban2Key` alone to show that the column parameter does not follow it.

@@ -21,8 +21,8 @@
         //パラメータ
         private IDbDataParameter raceCodeKey;
         /// <summary>
-        /// The kumiban key fields and the value fields below are distinct objects, and callers fill
-        /// each one independently.
+        /// The kumiban key fields and the value fields below are distinct objects. Callers can fill
+        /// each one independently, or fill both sides with the same values through AssignRowKey.
         /// </summary>
         private IDbDataParameter wakurenKumiban1Key;
         private IDbDataParameter wakurenKumiban2Key;
@@ -98,6 +98,29 @@
             this.wakurenNinkijun.DbType = DbType.Decimal;
         }
 
+        /// <summary>
+        /// 行を特定する値を、キーのパラメータと列のパラメータの両方に設定します
+        /// </summary>
+        /// <param name="raceCode">レースコード</param>
+        /// <param name="kumiban1">枠連組番_1枠目</param>
+        /// <param name="kumiban2">枠連組番_2枠目</param>
+        public void AssignRowKey(string raceCode, string kumiban1, string kumiban2)
+        {
+            // Odds, rank and announcement time do not identify the row, so they keep whatever
+            // values they hold. To give a key and its column different values, assign them
+            // through the properties.
+            SetPair(this.raceCodeKey, this.raceCode, raceCode);
+            SetPair(this.wakurenKumiban1Key, this.wakurenKumiban1, kumiban1);
+            SetPair(this.wakurenKumiban2Key, this.wakurenKumiban2, kumiban2);
+        }
+
+        /// <summary>キーのパラメータと列のパラメータに同じ値を設定します</summary>
+        private static void SetPair(IDbDataParameter key, IDbDataParameter column, string value)
+        {
+            key.Value = value;
+            column.Value = value;
+        }
+
         /// <summary>レースコード</summary>
         public IDbDataParameter RaceCodeKey
         {
